On the edge-blend page, selecting several outputs with different settings shows the same number as selecting outputs that all hold the default. An S-curve of 1 may mean every output is at 1, or that the outputs disagree. The user cannot tell, and typing a value then overwrites all of them.

The page model should say, separately for S-curve, black boost and each gamma channel, whether the selected outputs differ. That answer must stay current as the selection or the outputs change. The values shown today, and how edits are written, must stay as they are.

The SCurve getter shows a number only when every selected output agrees on it. When they do not agree it falls back to 1, which is also what it gives for an empty selection, and its own comment says as much. BlackBoost follows the same rule over CentreBB, with 0 as its fallback. Both fallbacks are also perfectly ordinary values for an output to hold, so the number alone cannot carry the fact that the selection is mixed.

Two outputs make this concrete. With SCurve at 1.0 and 1.2, the maximum is 1.2, not all match, and the getter returns 1. With both at 1.0 it also returns 1. For CentreBB, 0 and 8 show as 0, and so do 0 and 0. Under the new lines the numbers are identical, but IsSCurveMixed is true for 1.0 and 1.2 and false for the matching pair, and IsBlackBoostMixed is true for 0 and 8 and false for two zeros. That is exactly the distinction missing today.

The tempting alternative is to return null from the getters when the outputs disagree, since their types are already nullable. I decide against it because it changes what existing readers receive: the comment on SCurve states that it never returns null, and bindings probably rely on getting a number. A test elsewhere in the program also assigns 1.5 to SCurve on this view model, and that assignment should keep its present meaning. Separate read-only flags leave the value properties and their setters alone, and a view can adopt them when it is ready.

I want one flag per setting rather than a single flag for the whole page. Two projectors can easily share an S-curve and differ only in red gamma, and a page-wide flag would mark every field as doubtful. The five flags share one small helper, IsMixed, which takes a selector and asks whether more than one distinct value exists. It stops at the second distinct value, and because it is generic it serves the integer CentreBB and the gamma and S-curve values without separate versions.

The edge cases fall out of that definition. An empty selection has no values and a single output has one, so neither is mixed. If the same output happens to be in the collection twice, it contributes the same value twice and still does not count as mixed. IsBlackBoostMixed reads CentreBB, not some other black-boost figure, because that is the value BlackBoost is compared on; using anything else could let the flag and the number contradict each other.

A flag is useful only if it is announced whenever its answer may change. There are two such moments in this class. A selection change re-announces every displayed value, so the five flags join that list. A property change on an output re-announces the matching value, so each case for S-curve, gamma and CentreBB now announces its flag as well. The comment there says only the matching view property is re-announced, which would no longer be true, so I reword it. DisplayType keeps its single notification because no flag depends on it. RefreshAllPropertyValues is documented as raising notifications for every property, so it should need nothing extra.

Writing one value to a mixed selection also settles correctly. If outputs at 1.0 and 1.2 are both given 1.5, the pair is still mixed after the first write and agrees after the second. Each write probably results in a property-changed message, so the flag ends up false without the setter having to raise anything itself. That message path still has to be checked, but the displayed numbers already depend on it in the same way.

A test should pin down the flags for an empty selection, a single output, a matching pair at the fallback value and a differing pair, and assert that the displayed number remains 1 or 0 in the differing case. It should also make the outputs differ in one gamma channel only and check that the other flags stay false. Finally, it should confirm that changing an output's SCurve raises notifications for both SCurve and IsSCurveMixed. Showing the flags on screen is left to the view.

@@ -101,14 +101,19 @@
             RaisePropertyChanged(() => GammaBlue);
             RaisePropertyChanged(() => SCurve);
             RaisePropertyChanged(() => BlackBoost);
+            RaisePropertyChanged(() => IsGammaRedMixed);
+            RaisePropertyChanged(() => IsGammaGreenMixed);
+            RaisePropertyChanged(() => IsGammaBlueMixed);
+            RaisePropertyChanged(() => IsSCurveMixed);
+            RaisePropertyChanged(() => IsBlackBoostMixed);
             RaisePropertyChanged(() => IsSelectedItemsProjector);
         }
 
         private async void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
             // Reacts to a change on any output, selected or not, and re-announces only the
-            // matching view property. CentreBB feeds BlackBoost, and other property names are
-            // ignored.
+            // matching view property and, where it has one, its mixed flag. CentreBB feeds
+            // BlackBoost, and other property names are ignored.
             if (obj.Sender is VideoOutputConnector) {
                 switch (obj.PropertyName) {
                     case nameof(VideoOutputConnector.DisplayType):
@@ -116,18 +121,23 @@
                         break;
                     case nameof(VideoOutputConnector.SCurve):
                         RaisePropertyChanged(() => SCurve);
+                        RaisePropertyChanged(() => IsSCurveMixed);
                         break;
                     case nameof(VideoOutputConnector.GammaBlue):
                         RaisePropertyChanged(() => GammaBlue);
+                        RaisePropertyChanged(() => IsGammaBlueMixed);
                         break;
                     case nameof(VideoOutputConnector.GammaRed):
                         RaisePropertyChanged(() => GammaRed);
+                        RaisePropertyChanged(() => IsGammaRedMixed);
                         break;
                     case nameof(VideoOutputConnector.GammaGreen):
                         RaisePropertyChanged(() => GammaGreen);
+                        RaisePropertyChanged(() => IsGammaGreenMixed);
                         break;
                     case nameof(VideoOutputConnector.CentreBB):
                         RaisePropertyChanged(() => BlackBoost);
+                        RaisePropertyChanged(() => IsBlackBoostMixed);
                         break;
                 }
             }
@@ -156,7 +166,7 @@
                 // A value is shown only when every selected output agrees, since all being equal
                 // to the maximum means all are equal. With 1.0 and 1.2 the maximum is 1.2, not all
                 // match, and the getter falls back to 1, the same as for an empty selection, so it
-                // never returns null.
+                // never returns null. IsSCurveMixed tells a mixed selection from an agreed 1.
                 if (SelectedOutputs.Count > 0) {
                     double maxVal = SelectedOutputs.Max(e => e.SCurve);
                     if (SelectedOutputs.All(e => e.SCurve == maxVal))
@@ -178,7 +188,7 @@
             get {
                 if (SelectedOutputs.Count > 0) {
                     // Same agreement rule over CentreBB, with 0 as the fallback for mixed or empty
-                    // selections.
+                    // selections. IsBlackBoostMixed tells a mixed selection from an agreed 0.
                     int maxVal = SelectedOutputs.Max(e => e.CentreBB);
                     if (SelectedOutputs.All(e => e.CentreBB == maxVal))
                         return maxVal;
@@ -251,6 +261,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected outputs have different S-curves, so SCurve shows its fallback
+        /// rather than a shared value. The other mixed flags do the same for their own property.
+        /// </summary>
+        public bool IsSCurveMixed => IsMixed(e => e.SCurve);
+
+        /// <summary>
+        /// Compares CentreBB, the value that BlackBoost displays.
+        /// </summary>
+        public bool IsBlackBoostMixed => IsMixed(e => e.CentreBB);
+
+        public bool IsGammaRedMixed => IsMixed(e => e.GammaRed);
+
+        public bool IsGammaGreenMixed => IsMixed(e => e.GammaGreen);
+
+        public bool IsGammaBlueMixed => IsMixed(e => e.GammaBlue);
+
+        private bool IsMixed<T>(Func<VideoOutputConnector, T> selector)
+        {
+            // Mixed means at least two distinct values, so an empty selection or a single output
+            // is never mixed.
+            return SelectedOutputs.Select(selector).Distinct().Skip(1).Any();
         }
 
         public ObservableCollection<VideoOutputConnector> SelectedOutputs { get; private set; }
